ParseResponse in ChatGetMessageResponse is harder to read than its job warrants: an endless for loop with two separate breaks, a try/catch and a yield all mixed together. Simplify it so that the stepping and the end condition are obvious at a glance. Behaviour must stay the same: the same values yielded, exceptions still recorded through SetException, and parsing still ending after a failure.

ParseResponse drives the enumerator it gets from ServerResponseParseHelper.ParseClass_ChatGetMessageResponse, yields that enumerator after every successful step, and records a thrown exception with SetException. That is a small job, but the code spreads it out. The for header declares the enumerator, has the constant true as its condition and has no increment, so it says nothing about when the loop ends. The real end conditions are two breaks, one inside a negated if within the try and one in the catch. A reader has to trace both to see that the loop simply runs until a step finishes or fails.

The shape comes from a language rule that the present comment states: yield return cannot stand inside a try that has a catch. MoveNext therefore needs its own try, apart from the yield. The rule does not require that try to sit in the iterator body, though. An ordinary method may hold it and report the outcome as a bool, and the iterator then becomes a while loop with a single condition. I prefer this to keeping a local flag in the iterator, because a flag removes the breaks but leaves the try/catch in the middle of the loop. The new method, TryStep, is private to the response class, since it exists only for this loop and needs the instance for SetException.

Two details have to survive. The loop yields the enumerator itself and not its Current; whatever runs the coroutine probably depends on that, so the yield stays as it is and the comment still points it out. Also, the call that obtains the enumerator stands in the for initialiser, outside the try, so an exception from that call itself goes to the caller and not to SetException. I keep it outside the guarded step, because catching it would be a change in behaviour.

Take a parser whose MoveNext returns true twice and then false. Today the loop yields the enumerator twice and leaves through the first break; with the new loop TryStep returns true, true, false, and the same two yields come out. Take one that returns true once and then throws. Today there is one yield, then SetException receives the exception and the second break ends the loop. In the new form there is one yield, TryStep passes the same exception to SetException and returns false, and the while ends without calling MoveNext again.

A test should pin down those two sequences, plus a parser that throws on its very first step, which must yield nothing and still record the exception. ChatManager reads messages from the response after its request completes, and neither that field nor the signature of ParseResponse is touched. The opening comment describes ParseResponse as stepping one MoveNext at a time; that remains true, and I extend it to say where a failed step is handled.

@@ -3,7 +3,7 @@
  * Create builds the request, RequestFactory picks NetworkContext.chatURL, and
  * RequestFactory_Common sends last_uid and chan as form text to ChatGetMessage.do as a
  * session-flagged CHAT request. ParseResponse steps through ServerResponseParseHelper's parser one
- * MoveNext at a time.
+ * MoveNext at a time, and TryStep records an exception thrown by a step, which ends the parse.
  */
 using System;
 using UnityEngine;
@@ -97,24 +97,27 @@
 
 	public override System.Collections.IEnumerator ParseResponse(Dictionary<string, object> dictionary)
 	{
-		// MoveNext sits alone in the try because C# forbids yield return inside a try that has a
-		// catch. An exception is kept by SetException and ends the loop, and each step yields the
-		// helper's enumerator itself rather than its Current.
-		for( var en = ServerResponseParseHelper.ParseClass_ChatGetMessageResponse(dictionary, this) ; true ;)
+		// Each step yields the helper's enumerator itself rather than its Current.
+		var en = ServerResponseParseHelper.ParseClass_ChatGetMessageResponse(dictionary, this);
+		while(TryStep(en))
 		{
-			try {
-				if(!en.MoveNext())
-				{
-					break;
-				}
-			}
-			catch(System.Exception ex)
-			{
-		       	SetException(ex);
-		       	break;
-			}
-			
 			yield return en;
 		}
 	}
+
+	// Advances the parser by one step. Returns false when it has finished or has thrown; the
+	// exception is kept by SetException. This is apart from ParseResponse because C# forbids
+	// yield return inside a try that has a catch.
+	private bool TryStep(System.Collections.IEnumerator en)
+	{
+		try
+		{
+			return en.MoveNext();
+		}
+		catch(System.Exception ex)
+		{
+			SetException(ex);
+			return false;
+		}
+	}
 };
